When an invoice line moves to an item without a usable measurement profile, only its measurement kind is reset. The per-piece value, requested and covered measure, breakdown and price of the previous item stay on the row, and a later measured item silently inherits the old per-piece value. The requested measure also stays in the grid after the quantity has moved away from it, although saving ignores it. Lines without a usable profile should carry no measurement values and store no measurement row, and the grid should keep a requested measure only while saving would keep it.

The trouble starts in the branch of FillRowFromInfo that handles a missing or unusable profile. It sets ColKind to 0 and returns false, and that is all. Kind 0 is enough for IsMeasureRow to say no, so the line counts as plain, but ColPerPiece, ColRequested, ColCovered, ColBreakdown and ColPrice still hold whatever the previous item put there. The row says it is not measured while carrying a full set of measurement numbers.

That leftover is more than untidy, because one of the five columns is also an input. Further down, the method reads pp from ColPerPiece and takes info.MeasurePerPiece only when pp is zero or negative. A positive value on the row is treated as belonging to the line. After a visit to a plain item, that assumption is wrong: the value belongs to an item that is no longer on the line.

Take a line of quantity 4 and unit factor 1 with an item whose per-piece value is 2.5. The line is switched to an item without a profile, then to a measured item whose per-piece value is 6. Under the present code the first switch leaves 2.5 in ColPerPiece. At the second one pp reads 2.5, the fallback does not fire, and CoveredMeasure for a piece-based item gets 4 and 2.5 where it should get 4 and 6.

With the row properly emptied, the first switch leaves kind 0 and NULL in the other five columns. At the second one ReadDecimal gives 0 for the NULL, so pp becomes 6 and is written to the row, and CoveredMeasure gets 4 and 6. Nothing in the fallback itself has to change; it only needs to stop being fed a number from the wrong item.

There is a second stale value, ColRequested. SaveLines does not trust it blindly: it hands the value to MeasureCalculator.RequestedExplains together with the per-piece value and the requested quantity, and stores NULL when the answer is no. FillRowFromInfo makes no such check. It recomputes the covered measure and the breakdown for the current quantity and leaves the old request next to them.

Suppose the per-piece value is 2.5, the requested measure is 10 and the quantity is 4. If the quantity becomes 12, the method computes the covered measure from 12, yet the row still shows a request of 10. On save, RequestedExplains probably rejects 10 against 12 pieces, so the stored request is NULL and the number is gone when the invoice is opened again. The grid should drop it at the moment it stops being true, not leave that to the save.

I want one rule for that, not two that can drift apart. So I move the check out of SaveLines into a private helper, ExplainedRequest, which returns the request as a nullable decimal, or null when the column is missing, empty or no longer explained. SaveLines turns null into DBNull.Value as before, and FillRowFromInfo empties the column on null. Both pass a quantity already multiplied by the unit factor, so they judge against the same number.

For emptying a plain line I add ClearMeasureColumns. I choose NULL over zero for the five value columns. NULL is what a freshly added column without a default holds, so code that reads these columns already has to cope with it, whereas a zero covered measure would look like a computed result. ColKind keeps its explicit 0, since that is what the branch writes today and there is no reason to alter it.

Going through Set for this has a useful side effect. With a null argument it returns early when the cell is already DBNull, and otherwise stores DBNull. Filling the same plain line a second time therefore writes nothing, and the row state does not flip to modified just because the grid refreshed it. Assigning the cells directly would lose that.

SaveLines has a matching gap. It skips a line when the lookup finds no profile, but not when the profile it finds is unusable. In that case kind 0 on the row is replaced by info.Kind, and a measurement row is built for a line the grid treats as plain. I add the IsUsable test right after the lookup. Whether GetByItemUnits ever returns such a profile still has to be checked; if it filters them already, the test is harmless.

That does have a consequence I accept knowingly. If an item's profile becomes unusable after an invoice was saved, saving that invoice again no longer writes a measurement row for the line. A line with no profile at all is already skipped at the same spot, so the two cases now end the same way. Keeping the old numbers alive would mean storing a measure nobody can interpret any more.

One case I leave alone is a direct switch between two measured items. The row then has a valid kind and a positive per-piece value, and from inside FillRowFromInfo that looks exactly like a line restored with its own saved value. Overwriting it from the profile would break the restored line. Telling them apart is up to the form, which knows that the item changed, and it probably resets the row itself there.

The order of calls in the form deserves a look too. The invoice form calls FillRowFromInfo on a row and asks IsMeasureRow in several places. If some handler wrote a new requested measure and refilled the row before setting the matching quantity, the request would now be dropped in between. The natural order is quantity first and then refill, so I expect no trouble, but it is worth confirming. No signature changes, and the return values stay as they are.

Tests can work on a bare DataTable. One should fill a row from a usable profile, then with null, and assert kind 0 and DBNull in the other five columns; a further fill with a second profile must give that profile's per-piece value. Another should raise the quantity away from a request and assert that the request is emptied, with a companion where the request still fits and survives. A last one should accept changes on a plain row, refill it and assert that it stays unchanged.

@@ -202,6 +202,9 @@
 
                 MeasureItemInfo info;
                 if (!profiles.TryGetValue(ReadInt(r, Cols.AddedUnitId), out info)) continue;
+                // FillRowFromInfo treats a line with an unusable profile as a plain line, so no
+                // measurement row is stored for it either.
+                if (!info.IsUsable) continue;
 
                 MeasureUnit unit = info.FindUnit(ReadInt(r, Cols.AddedUnitId));
                 decimal factor = unit != null ? unit.Factor : 1m;
@@ -219,13 +222,9 @@
                 if (kind != (int)MeasureKind.Weight && kind != (int)MeasureKind.Length)
                     kind = (int)info.Kind;
 
-                object price = DBNull.Value;
-                if (r.Table.Columns.Contains(ColRequested) && r[ColRequested] != DBNull.Value)
-                {
-                    decimal p = Convert.ToDecimal(r[ColRequested], CultureInfo.InvariantCulture);
-                    // Only persist it when it actually explains the requested measure.
-                    if (MeasureCalculator.RequestedExplains(info, perPiece, p, requested)) price = p;
-                }
+                // Only persist it when it actually explains the requested measure.
+                decimal? explained = ExplainedRequest(r, info, perPiece, requested);
+                object price = explained.HasValue ? (object)explained.Value : DBNull.Value;
 
                 decimal derivedPrice = DerivedPrice(r, info, perPiece, factor);
 
@@ -257,7 +256,9 @@
 
         /// <summary>
         /// Fills the transient grid columns of one line straight from its item profile. Returns
-        /// <b>false</b> when the line has no usable profile.
+        /// <b>false</b> when the line has no usable profile; the line then becomes a plain line and
+        /// loses every measurement value of the item it had before. A requested measure that no
+        /// longer fits the line quantity is emptied as well, by the same rule that SaveLines uses.
         /// </summary>
         public static bool FillRowFromInfo(DataRow row, MeasureItemInfo info)
         {
@@ -266,8 +267,8 @@
 
             if (info == null || !info.IsUsable)
             {
-                // Kind 0 makes IsMeasureRow return false for this line.
-                Set(row, ColKind, 0);
+                // The values on the row belong to the previous item, so none of them may stay.
+                ClearMeasureColumns(row);
                 return false;
             }
 
@@ -281,8 +282,15 @@
             decimal pp = ReadDecimal(row, ColPerPiece);
             if (pp <= 0m) { pp = info.MeasurePerPiece; Set(row, ColPerPiece, pp); }
 
-            // Same conversion as in SaveLines: the line quantity times the unit factor.
+            // Same conversion as in SaveLines: the line quantity times the unit factor. Both methods
+            // therefore judge the requested measure against the same number.
             decimal measure = ReadDecimal(row, Cols.Quantity) * factor;
+
+            // A request that SaveLines would not store must not stay next to the new covered
+            // measure and breakdown.
+            if (!ExplainedRequest(row, info, pp, measure).HasValue)
+                Set(row, ColRequested, null);
+
             Set(row, ColCovered, MeasureCalculator.CoveredMeasure(measure,
                 info.BaseKind == MeasureBaseKind.Measure ? 1m : pp));
             Set(row, ColBreakdown, MeasureCalculator.BreakdownText(info, measure));
@@ -304,6 +312,43 @@
             return baseQty > 0m
                 ? Math.Round(ReadDecimal(row, Cols.Price) / baseQty, 7, MidpointRounding.AwayFromZero)
                 : 0m;
+        }
+
+        /// <summary>
+        /// The requested measure of a line, or null when the column is missing or empty or when the
+        /// value no longer explains the line quantity. Shared by SaveLines and FillRowFromInfo, so
+        /// the grid keeps a request exactly as long as it would be stored.
+        /// </summary>
+        /// <param name="row">The invoice line.</param>
+        /// <param name="info">The usable profile of the line's item.</param>
+        /// <param name="perPiece">The per-piece value in effect for the line.</param>
+        /// <param name="measure">The line quantity times the unit factor.</param>
+        private static decimal? ExplainedRequest(DataRow row, MeasureItemInfo info, decimal perPiece, decimal measure)
+        {
+            if (!row.Table.Columns.Contains(ColRequested) || row[ColRequested] == DBNull.Value) return null;
+
+            decimal request = Convert.ToDecimal(row[ColRequested], CultureInfo.InvariantCulture);
+            if (!MeasureCalculator.RequestedExplains(info, perPiece, request, measure)) return null;
+            return request;
+        }
+
+        /// <summary>
+        /// Turns a line into a plain line: kind 0 and no value in the other five measurement columns.
+        /// A leftover per-piece value would otherwise pass for the line's own value as soon as the
+        /// line gets an item with a usable profile again.
+        /// </summary>
+        private static void ClearMeasureColumns(DataRow row)
+        {
+            // Kind 0 makes IsMeasureRow return false for this line.
+            Set(row, ColKind, 0);
+
+            // The rest goes back to NULL, as on a row that was never filled. Set skips columns that
+            // are already empty, so clearing a plain line again does not modify the row.
+            Set(row, ColPerPiece, null);
+            Set(row, ColRequested, null);
+            Set(row, ColCovered, null);
+            Set(row, ColBreakdown, null);
+            Set(row, ColPrice, null);
         }
 
         /// <summary>True when the line is (still) flagged as a measurement line.</summary>
